The custom message id in `playerInit_MsgType` is a plain public static field. Any code can set it to an id that UNet reserves for its own messages. Nothing stops this, and the failure is silent: messages then reach the wrong handler or none.

I want a supported way to move this message to another id. It should refuse ids in the reserved range and leave the current id untouched when it does. Assigning the field directly must keep working as it does today.

Today `playerInit_MsgType` holds a single `public static short Mtype = 48`. Its comment explains why it is not readonly: sender and receiver must agree on the id for the message to reach its handler. The player code registers its handler under `playerInit_MsgType.Mtype` and passes the same value to `NetworkServer.SendToClient`, so whatever the field holds decides routing on both ends. UNet keeps the low ids, up to `MsgType.Highest`, for its own traffic. The field accepts any short, so a caller can point the message into that reserved range and nothing complains. The result is a message handled as a built-in one, or dropped.

I do not want to make the field readonly or private. It is read by other code, and the comment deliberately keeps it writable. I also do not want to change the default of 48, because a server built with the current value has to keep talking to clients.

The smallest useful addition is two static methods next to the field. The first is a check that an id lies above `MsgType.Highest`. The second is a setter that uses that check. On an id at or below the limit, the setter throws `System.ArgumentOutOfRangeException` before touching `Mtype`, so a refused call leaves the old id in place. I fully qualify the exception because the file only imports `UnityEngine.Networking`. `MsgType` comes from that same namespace, so no new import is needed. I considered clamping or silently ignoring a bad id, but either would hide the exact mistake this is meant to catch.

Take two example calls. Passing 100 to the setter today has no equivalent except assigning `Mtype = 100` directly; with the new method `Mtype` becomes 100, just as the assignment would. Passing 5 today, by assignment, quietly sends this message under an id UNet owns. With the new method it throws, and `Mtype` still reads 48. A negative id is refused the same way, since it is below the limit. The default of 48 probably sits just above `MsgType.Highest` in UNet, so it passes the check as it stands.

The setter changes routing for any handler registered afterwards, but not for one already registered under the old id. Its doc comment therefore says to call it on both sides before registration. I also extend the field's doc comment to point at the checked setter, and the file header so it no longer describes the class as merely holding an id. A test should pin three things: an id above the limit is stored; `MsgType.Highest` itself is rejected with `Mtype` unchanged afterwards; and the check reports the default 48 as usable.

@@ -1,6 +1,7 @@
 /*
  * Defines UNet messages that each write their fields in one fixed order and read them back in that
- * same order, so both methods of a class must change together; one class holds a message type id.
+ * same order, so both methods of a class must change together; one class holds a message type id
+ * and offers a checked way to move it off the ids UNet reserves for itself.
  */
 using UnityEngine.Networking;
 
@@ -90,6 +91,27 @@
 {
     /// <summary>
     /// Not readonly; sender and receiver need the same id for the message to reach its handler.
+    /// Prefer SetMtype over assigning it, so that ids reserved by UNet are refused.
     /// </summary>
     public static short Mtype = 48;
+
+    /// <summary>
+    /// True when the id lies above MsgType.Highest, the last id UNet keeps for its own messages.
+    /// </summary>
+    public static bool IsUserMtype(short id)
+    {
+        return id > MsgType.Highest;
+    }
+
+    /// <summary>
+    /// Moves this message to another id. Call it on both sides before the handler is registered,
+    /// since a handler registered under the old id does not see messages sent under the new one.
+    /// Ids at or below MsgType.Highest are refused and Mtype keeps its current value.
+    /// </summary>
+    public static void SetMtype(short id)
+    {
+        if (!IsUserMtype(id))
+            throw new System.ArgumentOutOfRangeException("id", id, "Message ids up to MsgType.Highest are reserved by UNet.");
+        Mtype = id;
+    }
 }
